A member record stores birthdays for the member and up to three family members, but it cannot give anyone's age. Every screen or report that needs an age has to work it out from the dates again. The record should report full ages (満年齢) as of a given date.

Membership keeps `Birthday` for the member and `BirthdayFamily01` to `BirthdayFamily03` for the family slots. It offers no way to turn these into an age. The detail form probably reads the birthdays only to fill year and month boxes. Any age-based logic, such as a child discount or a birthday benefit, would have to repeat the year arithmetic and its off-by-one rule wherever it is needed. The record is the natural owner of that rule.

I want plain methods, not a computed property. The class is a CsvHelper row and an EF Core entity at the same time. A getter-only property would appear as a new CSV column on export, though EF Core would leave it out of the schema because it has no setter. Methods touch neither mapping. So I am adding `GetAge(DateTime asOf)` for the member and `GetFamilyAge(int familyNo, DateTime asOf)` for slots 1 to 3. Both call one private static helper placed after `GetHashCode`, so the rule lives in a single spot. The caller passes the reference date. This keeps the methods deterministic and testable, with no hidden reliance on the clock. An invalid family number throws `ArgumentOutOfRangeException`, in line with a switch expression over the three slots.

The helper takes the year difference. It subtracts one if `asOf.Date` is still before the birthday moved into that year. A 29 February birthday moves to 28 February in a non-leap year, so a person born 2000-02-29 is 23 on 2023-02-28. A reference date before the birthday would give a negative number, so the result is clamped to 0. With the default birthday of 2000-01-01, an asOf of 2024-01-01 gives 24, and 2023-12-31 gives 23. For a family birthday of 2010-05-20, 2024-05-19 gives 13 and 2024-05-20 gives 14.

Nothing else changes. Clone, Equals and GetHashCode are untouched because no state is added, and the CSV columns and the entity stay as they are. Tests should cover the day-before and day-of-birthday boundaries, the leap-day case, clamping at 0, and the exception for family numbers 0 and 4.

@@ -321,6 +321,31 @@
         /// </summary>
         public Membership()
         {
+        }
+        #endregion
+
+        #region 公開メソッド
+        /// <summary>
+        /// 指定日時点の会員の満年齢
+        /// </summary>
+        public int GetAge(DateTime asOf)
+        {
+            return CalculateAge(Birthday, asOf);
+        }
+
+        /// <summary>
+        /// 指定日時点の家族(1～3)の満年齢
+        /// </summary>
+        public int GetFamilyAge(int familyNo, DateTime asOf)
+        {
+            var birthday = familyNo switch
+            {
+                1 => BirthdayFamily01,
+                2 => BirthdayFamily02,
+                3 => BirthdayFamily03,
+                _ => throw new ArgumentOutOfRangeException(nameof(familyNo))
+            };
+            return CalculateAge(birthday, asOf);
         }
         #endregion
 
@@ -529,6 +554,17 @@
             // ToHashCode finishes the combination on this fresh HashCode and returns the int.
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// 誕生日と基準日から満年齢を求める(基準日が誕生日より前なら0)
+        /// </summary>
+        private static int CalculateAge(DateTime birthday, DateTime asOf)
+        {
+            var age = asOf.Year - birthday.Year;
+            if (asOf.Date < birthday.Date.AddYears(age))
+                age--;
+            return Math.Max(age, 0);
+        }
         #endregion
     }
 }
